The payment service client accepts bad gateway answers too easily. A proxy error page reaches the caller as a raw JSON parser message. A reply that carries no data, or no item id or QR link, turns into a null-reference message or leaves an invoice half-filled with an empty QR. Creating a QR should fail with a clear message in these cases and leave the invoice untouched.

ExecuteRequest sends the GraphQL request and passes the response body straight to JObject.Parse. It never looks at the HTTP status. When a proxy or the gateway answers with an HTML or plain-text error page, say a 502, the parser throws a JsonReaderException. The outer catch rewraps it, so the caller sees something like "Unexpected character encountered while parsing value: <..." and not the real cause. After the errors check, the method returns obj.Value<JObject>("data") without looking at it. A reply with no data, or with data set to null, gives the caller null. CreateQR then dereferences that result, or a null createItem, and the invoice error reads "Object reference not set to an instance of an object."

CreateQR also writes into the invoice step by step. It sets SourceData["invoiceId"] first, then Qr, then BitmapQr, then adds a transaction. If the item comes back without an id or a qrCode, the invoice ends up partly updated. If getString gives null for a missing key, as it probably does, the invoice can even come through with an empty Qr and a transaction with no id, all reported as success.

In ExecuteRequest I keep the body text and parse it inside a small try. A JsonReaderException on a non-success status becomes a FISCAL_CORE_ERROR carrying the status code and reason phrase. I could reject every non-2xx status up front, but GraphQL servers often send a JSON errors array with a 4xx status, and the existing errors check already turns that into a better message. So I only step in when the body cannot be parsed. On a success status a parse failure keeps its current message. After the errors check, a missing data object now throws. On a success status the message says the service gave an empty answer, and otherwise it gives the HTTP status. The comment that says the data object is still returned gets qualified to match. These throws pass through the existing catch, which probably keeps the message as it is, because the exception has no inner one to walk to.

In CreateQR I read the item id, the qrCode object and its url first, using null-conditional calls so a null createItem or qrCode cannot crash. If the id or url is empty, I throw before touching the invoice. Only after that do I assign SourceData, Qr, BitmapQr and the transaction, reusing the id I already read. The image stays optional, as it is today.

For two example replies: a 502 with an HTML body now gives "HTTP 502 Bad Gateway" and not the parser text. The reply {"data":{"createItem":null}} now gives "Платёжный сервис не вернул QR-код" and not a null-reference message, and the invoice keeps no invoiceId. A normal reply behaves exactly as before. Tests should cover a non-JSON 5xx body, a JSON 4xx body with errors (same message as today), a 200 with no data, and a createItem without qrCode.url. The last two should also check that the invoice is left unchanged.

@@ -90,11 +90,23 @@
 
                 message.Content = new StringContent(body.ToString(), System.Text.Encoding.UTF8, "application/json");
                 using HttpResponseMessage response = httpClient.Send(message);
-                JObject obj = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+                string responseText = response.Content.ReadAsStringAsync().Result;
+                JObject obj;
+                try
+                {
+                    obj = JObject.Parse(responseText);
+                }
+                catch (JsonReaderException) when (!response.IsSuccessStatusCode)
+                {
+                    // Error pages from a proxy or the gateway are not JSON, so the HTTP status is
+                    // reported instead of the parser message.
+                    throw new FiscalCoreException(FiscalErrorEnum.FISCAL_CORE_ERROR, $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+                }
+
                 Log("Response: " + ToLog(obj));
 
                 // Only the first entry of the errors array is checked. If it is missing or has no
-                // message, the data object is still returned.
+                // message, the data object is still returned when present.
                 if (obj.TryGetValue("errors", out var error))
                 {
                     var first = error.FirstOrDefault();
@@ -108,7 +120,16 @@
                     }
                 }
                 
-                return obj.Value<JObject>("data");
+                JObject data = obj["data"] as JObject;
+                if (data == null)
+                {
+                    string reason = response.IsSuccessStatusCode
+                                        ? "Платёжный сервис вернул пустой ответ"
+                                        : $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+                    throw new FiscalCoreException(FiscalErrorEnum.FISCAL_CORE_ERROR, reason);
+                }
+
+                return data;
             }
             catch (Exception exception)
             {
@@ -211,12 +232,20 @@
                 data = data.getObject("createItem");
 
                 // The gateway's item id is stored under invoiceId and also recorded as the
-                // transaction id; the QR link goes to Qr and the image to BitmapQr.
-                invoice.SourceData["invoiceId"] = data.getString("id");
-                JObject qr = data.getObject("qrCode");
-                invoice.Qr = qr.getString("url");
+                // transaction id; the QR link goes to Qr and the image to BitmapQr. Nothing is
+                // written to the invoice unless both the id and the QR link came back.
+                string itemId = data?.getString("id");
+                JObject qr = data?.getObject("qrCode");
+                string qrUrl = qr?.getString("url");
+                if (string.IsNullOrEmpty(itemId) || string.IsNullOrEmpty(qrUrl))
+                {
+                    throw new FiscalCoreException(FiscalErrorEnum.FISCAL_CORE_ERROR, "Платёжный сервис не вернул QR-код");
+                }
+
+                invoice.SourceData["invoiceId"] = itemId;
+                invoice.Qr = qrUrl;
                 invoice.BitmapQr = qr.getString("image");
-                invoice.AddTransaction(data.getString("id"), Type, Type, dateTimeSource.Now, null);
+                invoice.AddTransaction(itemId, Type, Type, dateTimeSource.Now, null);
             }
             catch (Exception e)
             {
